The mod scan's checks for fixed folders each spell out how to build a full path from the folder being scanned, so the same boilerplate repeats in six places and buries what matters: which folder, label and description each check stands for. Make these checks state only what differs, so adding a location is simple. The locations found, their order and their texts must stay exactly the same.

Six calls to AddFolder share one shape. Two sit in CheckGameFolder and begin with Path.Combine(folder.FullName, ...); four run after FindConfigs(root) and begin with Path.Combine(root.FullName, ...). In each, the only real information is a label, a description and one to three fixed path segments. The path building is the same every time, and whoever adds a location has to copy it and pick the right base folder inside a nested call.

I want one local function, AddSubfolder, that takes the parent DirectoryInfo, the label, the description and then the segments, joins them and hands the full path to AddFolder. I keep AddFolder and its signature as they are, because a call that already holds a complete path should go on working, and there is probably at least one. A table of tuples walked by a loop would also remove the repetition, but CheckGameFolder runs for the root and for subfolders while the other four checks are for the root only, so I would need two tables or a flag. That is more machinery than six calls deserve. The cost of my choice is that the segments come last, since a params array must, and that every argument after the parent is a string, so a swapped label and description would still compile. I have to carry the texts over with care.

The joining happens in two steps: Path.Combine(segments) first, then the parent's FullName in front. Take a root of C:\Games\Foo. Today the package check combines that with "Content", "Paks" and "~mods" and gets C:\Games\Foo\Content\Paks\~mods. With the helper the inner call gives Content\Paks\~mods and the outer one gives the same full path. For a single segment such as "Profiles", the inner call returns it unchanged, and the result is C:\Games\Foo\Profiles both ways. None of the literals is rooted, so no segment can discard the parent. An empty segment list would resolve to the parent itself, but no call passes one.

Order matters, because the results probably come out in the order they are added, and the first label probably wins when a path is reached twice. So I leave the sequence alone: the Mods and ~mods checks, then Config, then the INI files in the root, then the four root folders in their present order. The Config line stays as it is, since it builds a DirectoryInfo for FindConfigs and not a labelled folder. The main window calls ModDiscovery.Find with a game's folder inside Task.Run; Find's signature does not change, so that call is unaffected.

A test should pin down the outcome, not the helper. I would create a temporary install holding all six folders, call Find, and compare the full list of paths, labels and descriptions in order. A second case with a subfolder that has Content and Binaries, plus its own Mods folder, would confirm that the parent passed by CheckGameFolder is the candidate and not the root.

@@ -62,10 +62,18 @@
             }
         }
 
+        // Joins the segments below parent, so each check names only its label, description and
+        // relative location.
+        void AddSubfolder(
+            DirectoryInfo parent, string label, string description, params string[] segments) =>
+            AddFolder(Path.Combine(parent.FullName, Path.Combine(segments)), label, description);
+
         void CheckGameFolder(DirectoryInfo folder)
         {
-            AddFolder(Path.Combine(folder.FullName, "Mods"), "Mods folder", "Local directory for game modifications.");
-            AddFolder(Path.Combine(folder.FullName, "Content", "Paks", "~mods"), "Unreal mod packages", "Local ~mods package directory.");
+            AddSubfolder(folder, "Mods folder", "Local directory for game modifications.", "Mods");
+            AddSubfolder(
+                folder, "Unreal mod packages", "Local ~mods package directory.",
+                "Content", "Paks", "~mods");
             FindConfigs(new DirectoryInfo(Path.Combine(folder.FullName, "Config")));
         }
 
@@ -81,18 +89,18 @@
             CheckGameFolder(root);
             FindConfigs(root);
 
-            AddFolder(
-                Path.Combine(root.FullName, "BepInEx", "plugins"), "BepInEx plugins",
-                "Installed BepInEx plugin directory.");
-            AddFolder(
-                Path.Combine(root.FullName, "BepInEx", "config"), "BepInEx configuration",
-                "Local settings for BepInEx and its plugins.");
-            AddFolder(
-                Path.Combine(root.FullName, "Profiles"), "Profiles folder",
-                "Local Profiles directory in the game installation.");
-            AddFolder(
-                Path.Combine(root.FullName, "GAMEDATA", "PCBANKS", "MODS"), "Mod packages",
-                "Local MODS directory inside PCBANKS.");
+            AddSubfolder(
+                root, "BepInEx plugins", "Installed BepInEx plugin directory.",
+                "BepInEx", "plugins");
+            AddSubfolder(
+                root, "BepInEx configuration", "Local settings for BepInEx and its plugins.",
+                "BepInEx", "config");
+            AddSubfolder(
+                root, "Profiles folder", "Local Profiles directory in the game installation.",
+                "Profiles");
+            AddSubfolder(
+                root, "Mod packages", "Local MODS directory inside PCBANKS.",
+                "GAMEDATA", "PCBANKS", "MODS");
 
             // Only the first 32 subfolders are enumerated. Engine is skipped, and a folder with
             // both Content and Binaries gets the same Mods, ~mods and Config checks as the root.
